Writing a library file means calling NewSalt and DeriveKeys and then writing the salt yourself, with nothing tying that write to what ReadKeys expects to read. Writers should get one call that puts a fresh salt in the header and returns the matching keys.

ReadKeys is the reading half of the header handling. It reads exactly SaltLength bytes from the reader, turns a short read into an EndOfStreamException, and passes the salt to DeriveKeys. There is no writing half. A writer has to call NewSalt, keep the array, call DeriveKeys on that same array, and write the same bytes at the right spot after Magic. I know of writers that already do NewSalt, DeriveKeys and writer.Write(LibCrypto.Magic) as separate steps. Several things can go wrong there. The writer can derive from one salt and write another, or skip the salt altogether. Nothing notices until Open returns null for every item, and that looks exactly like tampering.

I want a WriteKeys(BinaryWriter) that mirrors ReadKeys. It makes a salt with NewSalt, derives the keys, writes the 16 salt bytes, and returns the FileKeys. Keys are derived before anything is written, so a failure in derivation leaves the stream untouched. I keep the salt inside the method instead of taking one as a parameter. The point is that the bytes written and the bytes keyed from cannot drift apart. Callers that really need a chosen salt can still use DeriveKeys directly, and that path stays as it is. The header layout does not change. It is still 16 salt bytes, followed by the 4-byte count the caller writes, which matches HeaderExtraLength of 20.

Here is an example. A writer emits Magic and then calls WriteKeys, and the stream position moves by 16. It then writes the count and the items, each sealed with Seal(keys, i, MainLayer, data). A reader checks Magic, and ReadKeys consumes those same 16 bytes and derives identical keys, so Open(keys, i, MainLayer, blob) returns the original bytes. Today the same round trip works only if the writer manually writes the array it derived from. If it writes a second NewSalt() instead, every Open returns null.

I also update the usage comment to list the read and write entry points next to SetMasterKey. A test should write Magic, call WriteKeys, write a count and one sealed item, and then read the result back through ReadKeys and Open and get equal plaintext. It should also check that the writer advanced by exactly SaltLength bytes.

@@ -22,6 +22,9 @@
 //
 // Usage:
 //   LibCrypto.SetMasterKey(key)              set the build-time master key (optional)
+//   keys = LibCrypto.WriteKeys(writer)       write a fresh salt after Magic, get its keys
+//   keys = LibCrypto.ReadKeys(reader)        read the salt after Magic, get its keys
+//   LibCrypto.Seal / LibCrypto.Open          process one item under its index and layer
 public static class LibCrypto
 {
     // ---- constants ----
@@ -123,6 +126,17 @@
         // length check turns a short header into an exception.
         if (salt.Length != SaltLength) throw new EndOfStreamException("Encrypted library header is truncated.");
         return DeriveKeys(salt);
+    }
+
+    // Counterpart of ReadKeys: writes a fresh random salt at the writer's position and returns the
+    // keys derived from exactly those bytes, so the header and the sealed items always agree.
+    public static FileKeys WriteKeys(BinaryWriter writer)
+    {
+        byte[] salt = NewSalt();
+        // Keys are derived before anything is written, so a failure leaves the stream untouched.
+        FileKeys keys = DeriveKeys(salt);
+        writer.Write(salt);
+        return keys;
     }
 
     // ---- seal / open ----
